In the log-shipping status view, each secondary database's condition appears only on its own card, and the cards sit in a scrolling area. With several secondaries, one that is offline, cannot be reached or has never been restored can be below the fold, and nothing tells the user to look for it.

The header above the cards should state how many secondary databases the selected policy has and, after that, how many are unreachable, offline or never restored, leaving out any that are zero. It should follow the cards whenever they are refilled. The cards themselves should not change.

The view fills one card per secondary database in a loop that runs to numControls, and every judgement about a secondary is made inside that loop and thrown away with the iteration. A LastSuccess that is not later than DateTime.MinValue becomes the text "Never Restored" on that card. A database node that comes back null becomes a false DbCanConnect on that card. Once the loop ends, nothing remembers that either of these happened, so nothing can report on the policy as a whole.

That matters because of the layout. The cards live in a table inside a scroll area that is resized to suit them, so a policy with many secondaries is taller than the window. A user who opens such a policy sees the primary and the first few secondaries, and has to scroll through the rest to learn whether any is in trouble. For a status view that is the wrong default: the question people bring to it is whether something needs attention, and only then which one.

The header panel is the natural place for the answer. It sits above the scroll area, so its text stays in view wherever the user has scrolled. As far as I know it only carries a fixed title today, which leaves room to say something useful. I keep that title, "Operation Details", at the front so the header still reads as the same heading, and put the summary after it.

I count inside the existing loop instead of making a second pass. A separate pass would have to look every secondary up in the registration model again, and its tests could drift away from the ones that decide the card text. With the counting next to the card filling, the tally for a missing node sits in the same else branch that writes the false DbCanConnect, and the never-restored test is the exact opposite of the comparison that picks the success time. The header and the cards therefore describe the same data read at the same moment.

Reordering the cards so that troubled ones come first is tempting, but secondaryDatabaseViews has to stay in insertion order and secondary i goes to card i, and moving cards between refreshes would make it harder to follow one database over time. Hiding healthy cards would need a new control and would take information away. A line of text leaves both the cards and their order alone.

Take a policy with three secondaries: the first is found, online and has been restored; the second is found but offline, with an earlier restore; the third is not found in the registration model and has never been restored. Under the present lines the third card gets "Never Restored", "N/A" for its restore delta and a false DbCanConnect, and that is the only trace. With the tallies in place the cards receive the same values, and the header reads "Operation Details - 3 secondary databases: 1 unreachable, 1 offline, 1 never restored". A policy with a single healthy secondary gives "Operation Details - 1 secondary database", with no colon and no list of zeros.

The three counts are not all exclusive. Unreachable and offline cannot both apply, since one needs a null node and the other needs a node to ask. Never restored is about history, though, and can coincide with either, as the third secondary above shows. I prefer to let it count twice than to rank the conditions, because each number then matches what a user finds by going through the cards. The helper's comment says so, since the sum can exceed the total. A policy with no secondaries falls back to the bare title.

I deliberately leave out a count of secondaries that are past their restore threshold. It would be useful, but it means comparing a stored time with the current time, and the card formats that time through GetNonLocalTimeString, so the time zone is probably not the local one. For the same reason the header makes no claim that all is well when nothing is listed; it just gives the number of secondaries. One thing still to be checked is whether IsOffline is true for a secondary that is merely waiting between restores, as that would make the offline count noisier than intended.

No caller has to do anything differently. PoliciesStatusView calls UpdateControls on this view with no arguments, and that probably remains the usual route by which the cards, and now the header, are refreshed. Since the header is a custom control, I cannot be sure that it repaints itself when its Text is assigned, so I invalidate it afterwards; if it already does so, the extra call is harmless.

A test should pin the text for zero, one and several secondaries, because the singular form and the bare title are easy to break. It should also cover a secondary that is both unreachable and never restored, the fixed order of the three phrases, and a second fill with healthy data, which must clear the earlier problems because the tallies start from zero on each fill.

@@ -3,7 +3,8 @@
  * database in the first cell and one card per secondary database after it. UpdateDatabaseViews
  * reads the selected policy model and adds cards until there is one per secondary, hiding any
  * surplus. It then resizes the table and scroll area and fills each card from the policy and the
- * registration model. Each new card takes its table cell from the Tag of the card added before it,
+ * registration model, and sums up the state of the secondaries in the header above the scroll area.
+ * Each new card takes its table cell from the Tag of the card added before it,
  * so secondaryDatabaseViews must stay in insertion order. A background worker started and
  * cancelled with the view's visibility requests status refreshes at the user's interval, and the
  * Refresh button reloads policies and requests one at once.
@@ -183,6 +184,11 @@
                 primaryDatabaseView.SetData(LogShippingDatabaseViewProperty.DbCanConnect, false.ToString());
             }
 
+            // Tallies for the header summary, counted while the cards are filled.
+            int unreachableCount = 0;
+            int offlineCount = 0;
+            int neverRestoredCount = 0;
+
             // Secondary i of the policy is written to card i, and only the first numControls cards
             // are filled.
             for (int i = 0; i < numControls; i++)
@@ -195,6 +201,10 @@
                 lastSuccess = (statusInfo.LastSuccess > DateTime.MinValue)
                                   ? statusInfo.GetNonLocalTimeString(statusInfo.LastSuccess)
                                   : "Never Restored";
+                if (statusInfo.LastSuccess <= DateTime.MinValue)
+                {
+                    neverRestoredCount++;
+                }
                 // A restore delta is shown only after at least one successful restore. Before that
                 // the card shows N/A.
                 string restoreDelta = (statusInfo.LastSuccess > DateTime.MinValue)
@@ -221,12 +231,22 @@
                                                       Melretro.SQLsafe.Application.ManagementConsole.Models.InstanceRegistration.DatabaseStatusDescriptor.ToString(
                                                           secondaryDatabase.DatabaseStatus));
                     secondaryDatabaseViews[i].SetData(LogShippingDatabaseViewProperty.DbCanConnect,true.ToString());
+                    if (secondaryDatabase.IsOffline)
+                    {
+                        offlineCount++;
+                    }
                 }
                 else
                 {
                     secondaryDatabaseViews[i].SetData(LogShippingDatabaseViewProperty.DbCanConnect, false.ToString());
-                }
-            }
+                    unreachableCount++;
+                }
+            }
+
+            // The header stays in view while the cards scroll. Invalidate makes sure that it is
+            // repainted with the new text.
+            groupHeaderPanel1.Text = GetHeaderText(numControls, unreachableCount, offlineCount, neverRestoredCount);
+            groupHeaderPanel1.Invalidate();
         }
 
         /// <summary>
@@ -239,6 +259,42 @@
         private string GetThresholdString(TimeSpan threshold)
         {           
             return TimeHelper.GetTimeSpanElapsedString(threshold);
+        }
+
+        /// <summary>
+        /// Builds the header text from the number of secondaries and the tallies of their problems.
+        /// Tallies of zero are left out. A secondary that is unreachable or offline can also count
+        /// as never restored, so the tallies can add up to more than the number of secondaries.
+        /// </summary>
+        private string GetHeaderText(int secondaryCount, int unreachableCount, int offlineCount,
+            int neverRestoredCount)
+        {
+            string text = "Operation Details";
+            if (secondaryCount == 0)
+            {
+                return text;
+            }
+            text += " - " + secondaryCount
+                + (secondaryCount == 1 ? " secondary database" : " secondary databases");
+
+            List<string> problems = new List<string>();
+            if (unreachableCount > 0)
+            {
+                problems.Add(unreachableCount + " unreachable");
+            }
+            if (offlineCount > 0)
+            {
+                problems.Add(offlineCount + " offline");
+            }
+            if (neverRestoredCount > 0)
+            {
+                problems.Add(neverRestoredCount + " never restored");
+            }
+            if (problems.Count > 0)
+            {
+                text += ": " + string.Join(", ", problems.ToArray());
+            }
+            return text;
         }
         #endregion
 
